The change tracking service always writes its change records through the connection named "DefaultConnection". There is no way to send them to a different database, for example a separate audit or reporting store, or a test database. The service should accept a connection name when it is created. Code that creates it with no arguments should keep using "DefaultConnection" exactly as it does today.

Each deal event handler builds a DealChangeTracker, calculates the changes and hands them to SaveChanges. SaveChanges opens a ChangeRepository with the literal "DefaultConnection", creates a context and a read-committed unit of work, inserts every change and commits once. The connection name sits in that one literal. Anyone who wants change records somewhere else has to edit this class. The name is a deployment concern, not part of the change-tracking logic, so it belongs with whoever builds the service.

The class is currently created with no arguments, both when the example wires up its EventBus and in the cache tests. That parameterless path has to stay and keep its behaviour. I will add a constructor that takes the connection name and stores it in a readonly field. The parameterless constructor chains to it with a private constant holding "DefaultConnection", and SaveChanges builds the repository from the field. I considered an optional parameter on a single constructor. Two constructors are clearer here and keep a true parameterless constructor for any code that creates handlers reflectively. I also considered passing the name into SaveChanges. SaveChanges is public, though, and is called once per event, so a per-call argument would leak a configuration choice into every handler. The handlers themselves do not change.

The class now has a field, so the header comment's claim that the service keeps no fields becomes false. I will reword it: the only field is the connection name, fixed at construction, so no state passes from one event to the next. That stays true because the field is readonly and the tracker is still created per event. The comment in SaveChanges that names DefaultConnection also needs to say the repository uses the configured name.

I am deliberately not validating the name. A null or blank value is passed through to ChangeRepository as it is, and that will probably fail there when the connection is resolved. I also leave the isolation level, the single commit, and the way an empty change set still opens and saves a unit exactly as they are.

As an example, new ChangeTrackingService() handling a DealStageChangedEvent today opens ChangeRepository("DefaultConnection"), and after the change it opens the same thing through the constant. new ChangeTrackingService("AuditConnection") handling the same event cannot be written today. After the change it opens ChangeRepository("AuditConnection") and inserts the same changes inside the same read-committed unit. A test should check that the default-constructed service still writes to "DefaultConnection". It should also check that a named service passes its name to the repository for every one of the six event types, since all of them go through SaveChanges.

@@ -2,7 +2,8 @@
  * Turns deal domain events into persisted change records. Each of the six deal event handlers
  * creates a new DealChangeTracker, asks it to calculate the changes for that event, and passes the
  * result to SaveChanges. SaveChanges writes all of those changes inside a single read-committed
- * unit of work. The service keeps no fields, so no state passes from one event to the next.
+ * unit of work. The only field is the connection name, fixed at construction, so no state passes
+ * from one event to the next.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,27 @@
         IEventHandler<DealStageChangedEvent>,
         IEventHandler<DealDeadEvent>
     {
+        private const string DefaultConnectionName = "DefaultConnection";
+
+        private readonly string _connectionName;
+
+        /// <summary>
+        /// Creates the service writing change records through the connection named DefaultConnection
+        /// </summary>
+        public ChangeTrackingService()
+            : this(DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service writing change records through the given named connection
+        /// </summary>
+        /// <param name="connectionName">Name of the connection the change records are written to</param>
+        public ChangeTrackingService(string connectionName)
+        {
+            _connectionName = connectionName;
+        }
+
         public void Handle(DealChangedEvent @event)
         {
             // A fresh tracker is made for each event. The same three steps repeat in every handler
@@ -74,8 +96,9 @@
         public void SaveChanges(IEnumerable<Change> changes)
         {
             // The repository, context and unit of work are all disposed when the block ends. The
-            // repository is built from the connection named DefaultConnection.
-            using (var repository = new ChangeRepository("DefaultConnection"))
+            // repository is built from the connection name given at construction, which is
+            // DefaultConnection unless another name was supplied.
+            using (var repository = new ChangeRepository(_connectionName))
             using (var context = repository.CreateContext())
             using (var scope = context.CreateUnitOfWork(IsolationLevel.ReadCommitted))
             {
